The flora view has a fixed number of plant slots, and a vale with more plants than that is handled badly. The slots go to whichever plants come first in the list, so the ground in front of the camera can stay bare while distant plants are drawn. The meshes are also rebuilt on every frame for as long as any plant is left over. In a crowded vale, the plants nearest the camera should be the ones shown, changing over smoothly as it moves, with no rebuild unless something changes. PlantAt should also find plants that are not currently drawn.

The trouble starts in Sync. It walks the flora in list order and calls Open for every plant that has no live entry. Open takes the first slot that is unused and not in the current meshes. Once the slots run out, every later plant gets null, Sync sets _rescan and moves on. Nothing in that walk looks at where a plant stands, so list position alone decides which plants are drawn.

The second fault is the cost of being full. When Open finds no slot it sets _dirtyNow unconditionally, on the theory that a rebuild will release one. That only holds when some freed slot still has geometry in the meshes. If every slot belongs to a living plant, the rebuild releases nothing. _rescan is still set, so the next Update passes the Sync condition, Open fails again and _dirtyNow is set again. With 64 plants and 63 slots, that is one Sync and one full rebuild per frame, for as long as the 64th plant exists.

A crowd is not even needed. On a stage change the old entry fades out in its slot while the new stage opens in another. If many plants change stage together, the fading entries can fill the table for a moment, and the meshes are then rebuilt every frame until those fades finish.

Raising the slot count would be the obvious alternative, but the slot number is baked into the vertices and the shader reads fixed-size arrays, so that probably means changing the shader and the vertex code as well. It would also only move the limit. I prefer to keep the table as it is and choose its occupants well: rank the plants by distance from the camera, give the slots to the nearest ones, and let the others wait.

Ranking by raw distance would make two plants at nearly equal range swap back and forth as the camera drifts. So a plant that already holds a slot has its distance multiplied by 0.8. A holder at 50 units ranks as 40. A waiting plant at 45 does not displace it, while one at 39 does. Ties fall back to list order. Without a camera every plant gets the same distance, so holders keep their slots and the remaining ones go out in list order.

Plants farther than CULL_U are not drawn, so trading slots among them would cost rebuilds for no visible gain. I rank all of them behind everything nearer, with holders just ahead of non-holders. A holder at 200 units ranks as 170 and a waiting plant at 180 ranks as 171, so nothing moves. A waiting plant at 140 does take that slot. I measure the distance to half the plant's height, the same centre the culling uses. I leave the view direction out of the ranking, because otherwise simply turning the camera would shuffle the slots.

A plant that loses its slot should not blink out in front of the viewer. If it is in view, I start the removal fade it would get anyway, and the slot comes free 1.2 seconds later. If it is off screen or past the cull distance, there is nothing to fade, so I free it at once. That matters after a camera jump, when most of the old holders are out of view and the new neighbourhood would otherwise wait for invisible fades. The visibility check needs current frustum planes, so Update has to compute them before Sync rather than after it.

Open then needs to tell two kinds of full apart. If a freed slot is still in the meshes, an immediate rebuild is useful and I keep it. If every slot is in use, the plant just waits. Rebuild asks for another Sync only while a chosen plant is still without a slot. For the 64-plant case this gives one rebuild when the plants open and then none, because the plant left over was never chosen. When a holder is freed off screen, one rebuild releases the slot and the next frame opens the newcomer, so a swap costs two rebuilds instead of an endless run.

Camera movement changes neither the eco stamp nor the flora count, and the existing fallback scan comes only every two seconds. While there are more plants than slots I shorten that interval to half a second. When everything fits, the two-second interval and the list order stay as they are, and no sorting happens.

How a plant appears also needs care. Today every plant opened after the first sync rises from the ground, with its wire drawn strongly if it has one, which suits a sprout. A mature plant that only gained a slot should not look newly born. I remember when each waiting plant was first seen. If that was at least FADE_IN ago, growth, glow and wire come up together from zero and the cut stays at its usual target. At 0.8 seconds Smooth gives 0.5, so such a plant stands at half growth, whereas a sprout has full growth with its cut capped at 0.515 of TopU. Plants left waiting at the first sync count as old already.

This has a consequence in the removal step. It assigns growth as 1 − k, which is harmless while growth is always 1 at that point. A plant that loses its slot halfway through its new fade-in would jump from about half growth to nearly full. Multiplying instead gives the same result for every existing case and keeps the fade continuous for this one.

PlantAt answers only for plants with a live entry. Once slots follow the camera, that would make a plant's position appear and disappear as the view moves, which no caller could reasonably expect. The waiting record therefore keeps the ground position and height, and PlantAt falls back to it. An id that neither a live entry nor the waiting record holds still gets false, a zero position and a zero top. For both answers to agree, the size calculation moves out of Open into one place that the ranking also uses, with the same formula.

The ranking does call the ground lookup for every plant on each sync, and I still have to check that this is cheap. I expect it to be, as it is probably a terrain sample, and it runs per sync rather than per frame. WildsScene passes its camera into Update already and reads the same counters, so it needs no change.

A test should pin down four things. With 64 plants and a still camera, Rebuilds stops rising after the first updates. With the near plants last in the list, they are the ones drawn, and PlantAt answers for all 64. A waiting plant slightly nearer than a holder does not displace it, while a clearly nearer one does. With fewer plants than slots, entries open in list order and sprouts still rise as before.

@@ -34,6 +34,8 @@
     ///  - Residents are read from <see cref="ValeShared.Wilds"/>; the renderer
     ///    never writes the shared root.
     ///  - Positions sit on the shared terrain at the record's x/y.
+    ///  - A plant needs one of the 63 dynamic slots. When there are more plants
+    ///    than that, the nearest to the camera hold them and the rest wait unseen.
     ///  - One static cabinet for pads, larder mounds and seed cages; the kind
     ///    lives in the baked code, not in another mesh.
     ///  - New plants fade in (FADE_IN 1.6 s); removals fade out (FADE_OUT 1.2 s).
@@ -66,6 +68,16 @@
         /// </summary>
         public const float FAR_U = 55f;       // beyond: no glow or wire
         public const float CULL_U = 170f;     // beyond: not drawn at all
+        /// <summary>
+        /// A plant that already has a slot ranks at this share of its distance, so a waiting plant
+        /// must be clearly nearer to displace it. For example, a holder at 50 units ranks as 40.
+        /// </summary>
+        private const float HOLD = 0.8f;
+        /// <summary>
+        /// Seconds between syncs while there are more plants than slots, so the choice follows the
+        /// camera even when the flora list does not change.
+        /// </summary>
+        private const float CROWD_SCAN = 0.5f;
 
         private readonly Transform _root;
         private readonly Material _matSolid, _matGlow;
@@ -104,10 +116,47 @@
         private readonly bool[] _cLarder = new bool[40];
 
         /// <summary>
-        /// _rescan is set when Open found no free slot, and it forces another Sync after the next
-        /// rebuild. _seeOn tracks whether the _VALE_SEE keyword is currently enabled.
+        /// _rescan is set by a rebuild while a chosen plant still lacks a slot, and it forces
+        /// another Sync. _seeOn tracks whether the _VALE_SEE keyword is currently enabled.
         /// </summary>
         private bool _dirty, _dirtyNow, _rescan, _seeOn;
+        /// <summary>
+        /// _crowd is true while there are more plants than slots. _short is true when the last Sync
+        /// chose a plant that could not get a slot yet.
+        /// </summary>
+        private bool _crowd, _short;
+        /// <summary>
+        /// One plant of the current Sync pass. A lower Key is chosen first.
+        /// </summary>
+        private struct Cand
+        {
+            public int Index;
+            public int Id;
+            public float Key;
+            public Vector3 Base;
+            public float TopU;
+        }
+        /// <summary>
+        /// A plant that stands in the vale without a slot. Since is when it was first seen.
+        /// </summary>
+        private struct Waiter
+        {
+            public float Since;
+            public Vector3 Base;
+            public float TopU;
+        }
+        private static readonly Comparison<Cand> BY_KEY = (a, b) =>
+        {
+            int k = a.Key.CompareTo(b.Key);
+            return k != 0 ? k : a.Index.CompareTo(b.Index);
+        };
+        private readonly List<Cand> _cand = new List<Cand>();
+        /// <summary>
+        /// Waiting plants by id, for this pass and the one before. Sync swaps the two, so plants
+        /// that are gone drop out without a separate sweep.
+        /// </summary>
+        private Dictionary<int, Waiter> _wait = new Dictionary<int, Waiter>();
+        private Dictionary<int, Waiter> _waitWas = new Dictionary<int, Waiter>();
         /// <summary>
         /// Stays true until the first Sync finishes, so plants opened in that pass are treated as
         /// already grown and skip the fade-in.
@@ -224,23 +273,24 @@
             if (w == null) return;
             FollowLook(stage, v);
 
+            // The camera comes first, because Sync ranks plants by it. Without a camera the
+            // frustum planes are not refreshed, but SphereIn is skipped and every entry counts as
+            // inside at distance 0.
+            if (cam != null) GeometryUtility.CalculateFrustumPlanes(cam, _planes);
+            Vector3 camPos = cam != null ? cam.transform.position : Vector3.zero;
+
             // Follow the resident set.
             int flora = Wilds.FloraCount(v);
             // Sync runs when the eco stamp or the flora count changes, when a rescan is pending,
-            // or at least every 2 s.
-            if (w.Eco != _eco || flora != _floraN || _rescan || t - _scanT > 2f)
-            {
-                Sync(v, t);
+            // or at least every 2 s, and more often while plants compete for slots.
+            if (w.Eco != _eco || flora != _floraN || _rescan || t - _scanT > (_crowd ? CROWD_SCAN : 2f))
+            {
+                Sync(v, t, cam, camPos);
                 _eco = w.Eco; _floraN = flora; _scanT = t;
             }
             int sig = StaticSig(v, pond);
             // A change in the pads, the pond or the cache positions forces an immediate rebuild.
             if (sig != _statSig) { _statSig = sig; _dirtyNow = true; }
-
-            // Without a camera the frustum planes are not refreshed, but SphereIn is skipped and
-            // every entry counts as inside at distance 0.
-            if (cam != null) GeometryUtility.CalculateFrustumPlanes(cam, _planes);
-            Vector3 camPos = cam != null ? cam.transform.position : Vector3.zero;
 
             // The far distance is scaled by KFlora, floored at 0.05. For example, KFlora 0.5 gives
             // 27.5 units.
@@ -333,20 +383,94 @@
 
         // ---------- resident set sync ----------
 
-        /// <summary>Project the host's flora views: new plants open, stage
-        /// changes fade the old piece out and open the new one, and plants no
-        /// longer present wither.</summary>
-        private void Sync(ValeShared v, float t)
-        {
-            // Cleared here and set again by Open if the slots are still full.
-            _rescan = false;
-            for (int i = 0; i < STATIC; i++) _ent[i].Seen = false;
-
+        /// <summary>List every plant in the order it should get a slot: list
+        /// order while all of them fit, nearest to the camera first when not.</summary>
+        private void Rank(ValeShared v, Camera cam, Vector3 camPos)
+        {
+            _cand.Clear();
             int flora = Wilds.FloraCount(v);
             var fv = new FloraView();
             for (int i = 0; i < flora; i++)
             {
                 if (!Wilds.FloraAt(v, i, out fv)) continue;
+                var c = new Cand { Index = i, Id = fv.Id, Base = WildsLook.Ground(_W, _T, fv.X, fv.Y) };
+                Measure(fv, out _, out c.TopU, out _);
+                bool held = LiveOf(c.Id) != null;
+                // Without a camera all distances are equal: holders stay, the rest go by list order.
+                float d = cam != null ? Vector3.Distance(camPos, c.Base + Vector3.up * (c.TopU * 0.5f)) : 1f;
+                // Plants too far to be drawn rank behind all others and never displace each other.
+                if (d > CULL_U) c.Key = held ? CULL_U : CULL_U + 1f;
+                else c.Key = held ? d * HOLD : d;
+                _cand.Add(c);
+            }
+            _crowd = _cand.Count > STATIC;
+            if (_crowd) _cand.Sort(BY_KEY);
+        }
+
+        /// <summary>The size of a plant: its scale, its scaled height, and the
+        /// radius of its cull sphere.</summary>
+        private void Measure(FloraView f, out float scale, out float top, out float reach)
+        {
+            // A small, per-plant size spread.
+            scale = 0.9f + 0.065f * f.Var;
+            var pc = _pc[f.Fam, f.Stage, 0];
+            var wire = _pc[f.Fam, f.Stage, 2];
+            // The height falls back to the wire piece, then to 1. When a wire piece exists, it can
+            // widen both height and radius.
+            float h = pc != null ? pc.Top : (wire != null ? wire.Top : 1f);
+            float rad = pc != null ? pc.Radius : 1f;
+            if (wire != null) { h = Mathf.Max(h, wire.Top); rad = Mathf.Max(rad, wire.Radius); }
+            top = h * scale;
+            // For example, height 2, radius 0.8 and scale 1 give max(1.2, 0.8) + 0.6 = 1.8.
+            reach = Mathf.Max(h * 0.6f, rad) * scale + 0.6f;
+        }
+
+        /// <summary>Record a plant that has no slot, keeping the time it was
+        /// first seen if it was already waiting.</summary>
+        private void Wait(Cand c, float since)
+        {
+            if (_waitWas.TryGetValue(c.Id, out var was)) since = was.Since;
+            _wait[c.Id] = new Waiter { Since = since, Base = c.Base, TopU = c.TopU };
+        }
+
+        /// <summary>A plant that was not chosen: it waits, and gives up its
+        /// slot if it has one.</summary>
+        private void Yield(Cand c, float t, Camera cam, Vector3 camPos)
+        {
+            var e = LiveOf(c.Id);
+            // Plants passed over at the first sync existed all along, so they count as old.
+            if (e == null) { Wait(c, _first ? t - FADE_IN : t); return; }
+            Wait(c, e.Born);
+            // Only a plant in view needs the fade; any other frees its slot at once.
+            var mid = e.Base + Vector3.up * (e.TopU * 0.5f);
+            bool seen = cam == null || (Vector3.Distance(camPos, mid) <= CULL_U && SphereIn(mid, e.Reach));
+            if (seen) e.OutAt = t;
+            else Free(e);
+        }
+
+        /// <summary>Project the host's flora views: new plants open, stage
+        /// changes fade the old piece out and open the new one, and plants no
+        /// longer present wither. With more plants than slots, only the nearest
+        /// are projected and the others wait.</summary>
+        private void Sync(ValeShared v, float t, Camera cam, Vector3 camPos)
+        {
+            // _rescan is set again by Rebuild if a chosen plant is still short of a slot.
+            _rescan = false; _short = false;
+            for (int i = 0; i < STATIC; i++) _ent[i].Seen = false;
+
+            Rank(v, cam, camPos);
+            var spare = _waitWas; _waitWas = _wait; _wait = spare;
+            _wait.Clear();
+
+            // Slots are given up before any are asked for, so Open sees what was just freed.
+            int take = Math.Min(_cand.Count, STATIC);
+            for (int k = take; k < _cand.Count; k++) Yield(_cand[k], t, cam, camPos);
+
+            var fv = new FloraView();
+            for (int k = 0; k < take; k++)
+            {
+                var c = _cand[k];
+                if (!Wilds.FloraAt(v, c.Index, out fv)) continue;
                 var e = LiveOf(fv.Id);
                 // On a stage change the old entry fades out but stays Seen, so it does not also
                 // wither, and a fresh entry for the same id opens in another slot. LiveOf ignores
@@ -358,9 +482,9 @@
                 if (e == null)
                 {
                     e = Open(fv, t);
-                    // With no free slot the plant is skipped for this pass, and _rescan makes
+                    // With no free slot the plant waits, and the rebuild that releases one makes
                     // Update sync again.
-                    if (e == null) { _rescan = true; continue; }
+                    if (e == null) { _short = true; Wait(c, _first ? t - FADE_IN : t); continue; }
                 }
                 e.Seen = true;
                 e.Grow01 = fv.Grow01;
@@ -393,9 +517,16 @@
         private Entry Open(FloraView f, float t)
         {
             int slot = -1;
+            bool stale = false;
             for (int i = 0; i < STATIC; i++)
-                if (!_ent[i].Used && !_inMesh[i]) { slot = i; break; }
-            if (slot < 0) { _dirtyNow = true; return null; }   // full: free slots after the next rebuild
+            {
+                if (_ent[i].Used) continue;
+                if (_inMesh[i]) { stale = true; continue; }
+                slot = i; break;
+            }
+            // Full. A rebuild helps only if a freed slot still has geometry in the meshes. When
+            // every slot is in use, the plant waits for one to be freed.
+            if (slot < 0) { if (stale) _dirtyNow = true; return null; }
             var e = _ent[slot];
             e.Used = true; e.Id = f.Id; e.Fam = f.Fam; e.Stage = f.Stage; e.Var = f.Var;
             e.Born = t; e.OutAt = -1f; e.WitherAt = -1f;
@@ -408,21 +539,15 @@
             // The turn angle mixes the variant with a hash of the id, scaled to a full circle.
             float ang = (f.Var * 0.41f + WildsLook.H01((uint)f.Id, 81u) * 0.6f) * 6.2831855f;
             e.Cos = Mathf.Cos(ang); e.Sin = Mathf.Sin(ang);
-            // A small, per-plant size spread, and the shader's twist phase.
-            e.Scale = 0.9f + 0.065f * f.Var;
+            // The shader's twist phase.
             e.Phase = WildsLook.H01((uint)f.Id, 82u);
+            // A plant that waited longer than a fade-in is no sprout: it fades in at full height.
+            e.Settled = _waitWas.TryGetValue(f.Id, out var was) && t - was.Since >= FADE_IN;
 
             // The piece + its size for culling/bounds.
             var pc = _pc[f.Fam, f.Stage, 0];
             var wire = _pc[f.Fam, f.Stage, 2];
-            // The height falls back to the wire piece, then to 1. When a wire piece exists, it can
-            // widen both height and radius.
-            float top = pc != null ? pc.Top : (wire != null ? wire.Top : 1f);
-            float rad = pc != null ? pc.Radius : 1f;
-            if (wire != null) { top = Mathf.Max(top, wire.Top); rad = Mathf.Max(rad, wire.Radius); }
-            e.TopU = top * e.Scale;
-            // For example, top 2, radius 0.8 and scale 1 give max(1.2, 0.8) + 0.6 = 1.8.
-            e.Reach = Mathf.Max(top * 0.6f, rad) * e.Scale + 0.6f;
+            Measure(f, out e.Scale, out e.TopU, out e.Reach);
             e.TrisSolid = pc != null ? pc.Tris : 0;
             e.TrisGlow = _pc[f.Fam, f.Stage, 1] != null ? _pc[f.Fam, f.Stage, 1].Tris : 0;
             e.TrisWire = wire != null ? wire.Tris : 0;
@@ -477,15 +602,25 @@
 
             // 2. Emergence: a new plant rises and fades in.
             float age = t - e.Born;
-            // Only plants opened after the first sync fade in. At age 0.8 s, Smooth gives 0.5, the
-            // cut is capped at 0.515 × TopU and opacity is halved.
+            // Only plants opened after the first sync fade in. At age 0.8 s, Smooth gives 0.5 and
+            // opacity is halved; a sprout's cut is then capped at 0.515 × TopU.
             if (e.Projected && age < FADE_IN)
             {
                 float kk = Smooth(age / FADE_IN);
-                cut = Mathf.Min(cut, kk * e.TopU * 1.03f);
-                // A wired plant starts with the wire at 0.95 at least, easing toward its stage
-                // value.
-                if (e.HasWire) padK = Mathf.Max(pad, 0.95f * (1f - kk) + pad * kk);
+                if (e.Settled)
+                {
+                    // An old plant that only gained a slot mirrors the removal fade: growth and
+                    // wire come up together and the cut is left alone.
+                    g = kk;
+                    padK = pad * kk;
+                }
+                else
+                {
+                    cut = Mathf.Min(cut, kk * e.TopU * 1.03f);
+                    // A wired plant starts with the wire at 0.95 at least, easing toward its stage
+                    // value.
+                    if (e.HasWire) padK = Mathf.Max(pad, 0.95f * (1f - kk) + pad * kk);
+                }
                 opacity = wStage * kk;
             }
 
@@ -496,7 +631,7 @@
                 // halved. At 1.2 s the slot is freed.
                 float k = (t - e.OutAt) / FADE_OUT;
                 if (k >= 1f) { Free(e); e0 = Vector4.zero; return false; }
-                g = 1f - k; opacity *= 1f - k; padK *= 1f - k;
+                g *= 1f - k; opacity *= 1f - k; padK *= 1f - k;
             }
             // 4. Withering: the solid goes first, the wire lingers.
             if (e.WitherAt >= 0f)
@@ -633,7 +768,7 @@
             _lastBuild = t;
             _dirty = false; _dirtyNow = false;
             LastBuildMs = (Time.realtimeSinceStartup - t0) * 1000f;
-            if (_rescan) _scanT = -99f; // slots were full: look again
+            if (_short) _rescan = true; // a chosen plant had no slot: look again
         }
 
         private void Bake(Entry e)
@@ -684,9 +819,13 @@
         public bool PlantAt(int id, out Vector3 at, out float top)
         {
             var e = LiveOf(id);
-            at = e != null ? e.Base : Vector3.zero;
-            top = e != null ? e.TopU : 0f;
-            return e != null;
+            if (e != null) { at = e.Base; top = e.TopU; return true; }
+            // A plant without a slot still stands in the vale. For an unknown id the record is
+            // all zero.
+            bool waiting = _wait.TryGetValue(id, out var w);
+            at = w.Base;
+            top = w.TopU;
+            return waiting;
         }
 
         public void Dispose()
@@ -718,6 +857,7 @@
             public float Reach;
             public float Born;
             public bool Projected;
+            public bool Settled;   // waited for its slot: fades in without sprouting
             public bool Seen;
             public float Grow01;
             public int TrisSolid;
